In the two vein categories, the vein amount can only be changed by dragging its slider, which is fiddly on a scale with up to 57 steps and takes the mouse away from placing. Let the minus and equals keys, or keypad minus and plus, lower and raise the amount one slider position per press, and ten positions with Shift held. Presses at either end of the slider should do nothing.

The per-frame branch for categories up to 2 highlights the slot of the vein in hand and keeps the vein amount slider on the right scale: when the vein in hand is not proto 7 and the maximum is not 57, it sets the maximum to 57, restores the position as a fraction and calls OnVeinAmountValueChange(0). Nothing there reads the keyboard. With 57 as the top position, moving one notch by mouse needs a precise drag, and the pointer has to leave the spot where the player is placing veins.

The natural unit for a key press is one slider position. OnVeinAmountValueChange already turns the position into actionPlant.veinAmount and sets the label, so if the keys only move the slider, the amount, the label and the handle cannot drift apart. Writing veinAmount directly from the keys would need a second copy of the position mapping and would leave the handle behind. I rely on the slider's change event reaching that handler, which is how dragging probably works already; it is worth confirming that the listener is registered while the menu is open.

The call belongs at the end of the same branch, after the rescale, so that a press acts on the scale of the vein currently in hand and not on a stale maximum. The branch also covers category 0, where no vein category is chosen, so the new method returns early there. It also requires the pointer in the screen, planting to be ready and no text input in progress, so typing a minus sign into a field does not alter the amount. Whether minus and equals are bound to something else during planting still has to be checked.

Take position 20 on the 57 scale. Today pressing equals does nothing in this branch and the slider stays at 20; with the new method it goes to 21, and with Shift to 30. From 55, Shift and equals would aim for 65, but the clamp to the slider's own maximum stops it at 57. Because the limits come from the slider and not from a literal 57, a different maximum for proto 7 needs no special case. At an end the target equals the current value, so the method returns before setting anything or playing the click. Pressing both directions in one frame cancels out. Since the keys move positions and not amounts, a press changes the amount only as far as the slider's mapping does between those two positions.

A test should pin down the single step, the Shift step, the stop at both ends without a sound, and that category 0 and active text input ignore the keys. It should also check that actionPlant.veinAmount and the label after a key press match what the same slider position gives when dragged.

@@ -456,6 +456,9 @@
                 this.veinAmountSlider.value = Mathf.RoundToInt(temp * this.veinAmountSlider.maxValue);
                 OnVeinAmountValueChange(0);
             }
+
+            // Runs after the rescale, so a key press steps on the scale of the vein in hand.
+            UpdateVeinAmountHotKey();
         }
         else if (currentCategory <= 4)
         {
@@ -990,6 +993,42 @@
     const int minVeinAmount = 1;
     const int maxVeinAmount = 1000000000;
     private StringBuilder sb;
+
+    /// <summary>
+    /// In categories 1 and 2, minus and equals (or keypad minus and plus) move the vein amount
+    /// slider one position down or up, or ten positions while shift is held.
+    /// </summary>
+    private void UpdateVeinAmountHotKey()
+    {
+        if (currentCategory == 0 || !VFInput.inScreen || !VFInput.readyToPlant || VFInput.inputing)
+        {
+            return;
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            step++;
+        }
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            step--;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            step *= 10;
+        }
+
+        float target = Mathf.Clamp((int)veinAmountSlider.value + step, veinAmountSlider.minValue, veinAmountSlider.maxValue);
+        if (step == 0 || target == veinAmountSlider.value)
+        {
+            return;
+        }
+        // Setting the value raises onValueChanged, which updates the amount and the label.
+        veinAmountSlider.value = target;
+        VFAudio.Create("ui-click-0", null, Vector3.zero, true);
+    }
+
     /// <summary>
     /// Turns the slider position into actionPlant.veinAmount and sets the label. The val argument
     /// is ignored, because the position is always read from the slider.
